The view model tests share one device, and two of them can leave it changed. The network settings test puts the original IP address back only in its last steps, so a failed assertion before that leaves 192.168.0.77 on the device. The channel mapping test ends with CANoe CAN 1 unassigned and never puts the earlier mapping back. A later test may then fail for a reason that is not its own. Both tests should leave the address or the mapping as they found it, whether they pass or fail, and a failure to put it back should be reported. A test should cover the address case.

The network settings test edits the address to 192.168.0.77, sends the adapter configuration to the device, reads it again and compares. Only after that comparison does it set the address to 192.168.0.10, apply, and send the configuration a second time. The comment there says why: the initial-value assertion must still hold for any later read of the same device. The intention is right, but the position makes it depend on every assertion above it passing.

A concrete run shows the gap. Suppose the device starts at 192.168.0.10, the write of 192.168.0.77 goes through, and the comparison after the second read throws. Under the present lines the method ends there, the write-back is never reached, and the device still holds 192.168.0.77. The next test that expects 192.168.0.10 fails too, and whoever reads the results sees two failures for one cause.

The channel mapping test has the same need in a plainer form. It assigns CANoe CAN 1 to the second channel, applies, deletes the assignment, and applies again. After that the assignment is unassigned, even when everything passes. If the device started with CANoe CAN 1 on some channel, that mapping is lost for whatever reads the device next. Here the problem is that nothing records the starting state at all.

I want one mechanism for both, and xUnit already has it. The framework creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test method, whether it returned or threw. So ViewModelTests can hold one action, restoreDevice, which a test fills in just before it first changes the device. A test that never sets it leaves it null, and Dispose does nothing for it.

The obvious alternative is a try/finally in each test. It would work, but it nests both method bodies one level deeper, and an exception thrown in the finally block would replace the assertion failure that caused it. With Dispose, xUnit reports a failure of the test and a failure of the clean-up together, so the first cause stays readable. That matters because a device that refuses to be put back is probably a device that also made the test fail.

Timing needs care in the network case. Dispose runs after the using block of the test has ended, so the session that the test opened is closed by then. I do not want the clean-up to lean on a view model whose services sit over a closed connection. RestoreAddress therefore opens a session of its own, registers the services and resolves a fresh NetworkSettingsViewModel, just as a test does at its start. I put that opening sequence into WithNetworkSettings so that the clean-up and the new test share it.

A fresh view model has a second benefit: it is filled from the device and not from edits that a stopped test may have left in its fields. RestoreAddress first compares the address it reads with the one it should be. If they are equal, because the test stopped before its write, it returns without writing. Otherwise it sets the address, applies, sends the configuration, reads again and asserts the result.

With the new lines the same run goes differently. The test stores 192.168.0.10 as originalAddress before it edits anything. The comparison throws, Dispose runs the stored action, RestoreAddress reads 192.168.0.77, sees that it differs, writes 192.168.0.10 and checks that the device now reports it. On a passing run exactly the same happens, so the old write-back at the end of the test is no longer needed. The address is also taken from the device instead of being repeated as a literal.

Sending the selected adapter and waiting for progress 100 is now needed in several places, so it becomes WriteSelectedAdapter. It keeps both checks of the first write, that the start call succeeded and that completion arrives within 10000 milliseconds. The old write-back checked only the wait, so the shared helper makes the second write slightly stricter and loosens nothing.

For the channel mapping I remember only the index of the parent channel, as a nullable value, because the tree is reloaded after each apply and I prefer not to hold on to nodes from an earlier load. The clean-up creates a new ChannelMappingViewModel and loads it from the device, so an assignment that was dragged but not yet applied is simply forgotten. The local canoeCan1 reads the captured viewModel variable, so after the reassignment it looks the entry up in the new list without any change of its own.

There are three outcomes to cover. If the current index equals the remembered one, including the case where both are null, there is nothing to do. If the remembered index is null and the entry is assigned now, it has to be deleted. Otherwise it goes back onto the channel with the remembered index. For example, an entry that starts on the channel with index 0 ends the present test with no parent; with the clean-up, null differs from 0, the entry is assigned to that channel again, applied, and compared with 0. I assume indexes are unique among the root's children, which is probably so, and Single would expose it if not.

Deleting goes through the reflection call on DeleteSingleAppChannelEntry_Click, because the handler's parameter type cannot be named in the test. Since the clean-up may need the same call, it moves into DeleteAssignment together with the selection of the tree item and the comment that explains it. The test itself still deletes in the same way and still checks afterwards that the entry has no parent.

The clean-up itself deserves a test, or it would be exercised only incidentally. The new case stores the address, registers the clean-up, writes 192.168.0.77, confirms by reading that the device really holds it, and then calls Dispose directly, as xUnit would after a stopped test. Then it opens another session and expects the original address. It also asserts at the start that the original is not already 192.168.0.77, since otherwise the case would prove nothing. Because xUnit calls Dispose again afterwards, Dispose clears the field before it runs the action, and the second call has nothing to do.

Some limits remain. A test process that is killed outright runs no clean-up, and I see no sensible way to handle that here. Other state that tests write to the device, beyond the address and this mapping, is not covered, and whether any of it needs the same treatment still has to be checked. The hook is there for it: a test only has to assign restoreDevice before its first write. The comment at the top of the file should say so, because that is where a reader learns how these tests share their state.

@@ -6,6 +6,8 @@
  * afterwards use that session. The network and device settings tests open a session and call
  * RegisterServices before they create their view model. The channel mapping test only resets the
  * container. The application settings test uses neither.
+ * The tests share one device. A test that changes its adapter address or channel mapping sets
+ * restoreDevice before the first change; Dispose runs it after the test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,23 @@
     /// <summary>
     /// The view models' logic that runs without WPF types, over the RPC stand-in and 002's stand-in device.
     /// </summary>
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
+        /// <summary>Puts the device back as the running test found it; null if there is nothing to put back.</summary>
+        private Action restoreDevice;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, and reports an exception from
+        /// here next to the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            // cleared first, so that a second call does not restore again
+            var restore = restoreDevice;
+            restoreDevice = null;
+            if (restore != null) { restore(); }
+        }
+
         /// <summary>
         /// Every dialog method returns null, so no dialog opens while a test runs and no file path
         /// is ever chosen.
@@ -84,6 +101,10 @@
                 // adapter.
                 Assert.False(viewModel.ApplySettingsCommand.CanExecute(null));
 
+                // The address is put back after the test, so that the initial-value assertion still
+                // holds for any later read of the same device.
+                var originalAddress = viewModel.SelectedIpAddress;
+                restoreDevice = () => RestoreAddress(originalAddress);
                 viewModel.SelectedIpAddress = "192.168.0.77";
                 Assert.True(viewModel.ApplySettingsCommand.CanExecute(null));
                 var raised = new List<string>();
@@ -94,24 +115,35 @@
                 Assert.Contains("AdapterSettings", raised);
 
                 // what ControlPlugin does on "AdapterSettings": the selected adapter's configuration goes to the device
-                var done = new ManualResetEventSlim();
-                // The progress callback hands the status back unchanged and signals completion
-                // once progress reaches 100.
-                Assert.True(Device.Client.StartSetNetworkAdapterConfiguration(viewModel.SelectedNetworkAdapter, (progress, status) => { if (progress == 100) { done.Set(); } return status; }).Succeeded);
-                Assert.True(done.Wait(10000));
+                WriteSelectedAdapter(viewModel);
                 // Reading the adapters again proves the device kept the edited address, not just
                 // the view model.
                 viewModel.SetAdapters(ReadAdapters(), new List<uint> { 0, 0 });
                 Assert.Equal("192.168.0.77", viewModel.SelectedIpAddress);
-
-                // The original address is written back so that the initial-value assertion still
-                // holds for any later read of the same device.
-                viewModel.SelectedIpAddress = "192.168.0.10";
+            }
+        }
+
+        [Fact]
+        public void DisposingTheTestGivesTheDeviceBackTheAddressItHadBefore()
+        {
+            string originalAddress = null;
+            WithNetworkSettings(viewModel =>
+            {
+                originalAddress = viewModel.SelectedIpAddress;
+                // Otherwise the edit below would change nothing and the test would prove nothing.
+                Assert.NotEqual("192.168.0.77", originalAddress);
+                restoreDevice = () => RestoreAddress(originalAddress);
+                viewModel.SelectedIpAddress = "192.168.0.77";
                 viewModel.ApplySettingsCommand.Execute(null);
-                done.Reset();
-                Device.Client.StartSetNetworkAdapterConfiguration(viewModel.SelectedNetworkAdapter, (progress, status) => { if (progress == 100) { done.Set(); } return status; });
-                Assert.True(done.Wait(10000));
-            }
+                WriteSelectedAdapter(viewModel);
+                // The device now holds the edited address, as after a test that stops here.
+                viewModel.SetAdapters(ReadAdapters(), new List<uint> { 0, 0 });
+                Assert.Equal("192.168.0.77", viewModel.SelectedIpAddress);
+            });
+
+            // the call xUnit makes after every test
+            Dispose();
+            WithNetworkSettings(viewModel => Assert.Equal(originalAddress, viewModel.SelectedIpAddress));
         }
 
         [Fact]
@@ -157,6 +189,51 @@
             Assert.True(condition());
         }
 
+        /// <summary>Runs an action on a network settings view model filled from the device, in a session of its own.</summary>
+        private static void WithNetworkSettings(Action<NetworkSettingsViewModel> action)
+        {
+            using (var session = new ServiceSession())
+            {
+                RegisterServices(session);
+                var viewModel = SimpleIoc.Default.GetInstance<NetworkSettingsViewModel>();
+                viewModel.SetAdapters(ReadAdapters(), new List<uint> { 0, 0 });
+                action(viewModel);
+            }
+        }
+
+        /// <summary>Writes the address to the device unless it has it already, and checks that it arrived.</summary>
+        private static void RestoreAddress(string address)
+        {
+            // The session of the test is closed by now, hence a new one.
+            WithNetworkSettings(viewModel =>
+            {
+                if (viewModel.SelectedIpAddress == address) { return; }
+                viewModel.SelectedIpAddress = address;
+                viewModel.ApplySettingsCommand.Execute(null);
+                WriteSelectedAdapter(viewModel);
+                viewModel.SetAdapters(ReadAdapters(), new List<uint> { 0, 0 });
+                Assert.Equal(address, viewModel.SelectedIpAddress);
+            });
+        }
+
+        /// <summary>Sends the selected adapter's configuration to the device and waits until it is written.</summary>
+        private static void WriteSelectedAdapter(NetworkSettingsViewModel viewModel)
+        {
+            var done = new ManualResetEventSlim();
+            // The progress callback hands the status back unchanged and signals completion
+            // once progress reaches 100.
+            Assert.True(Device.Client.StartSetNetworkAdapterConfiguration(viewModel.SelectedNetworkAdapter, (progress, status) => { if (progress == 100) { done.Set(); } return status; }).Succeeded);
+            Assert.True(done.Wait(10000));
+        }
+
+        private static void DeleteAssignment(ChannelMappingViewModel viewModel, AssignmentNode assignment)
+        {
+            // The delete handler works on the selected tree item.
+            viewModel.SelectedItemTreeView = assignment;
+            // the tree's "Delete" menu item (its handler names WPF's RoutedEventArgs, which the test cannot name)
+            typeof(ChannelMappingViewModel).GetMethod("DeleteSingleAppChannelEntry_Click").Invoke(viewModel, new object[] { null, null });
+        }
+
         private static List<INetworkAdapter> ReadAdapters()
         {
             var done = new ManualResetEventSlim();
@@ -237,16 +314,28 @@
             // CANoe CAN 1, as the list holds it after each refresh
             Func<AssignmentNode> canoeCan1 = () => viewModel.AssignmentList.Single(a => a.ApplicationName == "CANoe" && a.BusType == VXlBusType.XlBusTypeCan && a.AssignmentNumber == 1);
 
+            // null if the device starts with CANoe CAN 1 unassigned
+            var originalIndex = canoeCan1().ParentChannel?.Index;
+            restoreDevice = () =>
+            {
+                // A new view model reads the device again, so nothing the test left unapplied is
+                // written; canoeCan1 looks into the new one from here on.
+                viewModel = new ChannelMappingViewModel { ControlServiceClient = Device.Client };
+                viewModel.GetApplicationConfig();
+                if (canoeCan1().ParentChannel?.Index == originalIndex) { return; }
+                if (originalIndex == null) { DeleteAssignment(viewModel, canoeCan1()); }
+                else { viewModel.AppChannelEntryUpdate(viewModel.NodeList.Single().TreeNodeChildren.Cast<ChannelNode>().Single(c => c.Index == originalIndex), canoeCan1()); }
+                viewModel.SetApplicationConfig();
+                Assert.Equal(originalIndex, canoeCan1().ParentChannel?.Index);
+            };
+
             viewModel.AppChannelEntryUpdate(channels[1], canoeCan1());
             // Writes the mapping and reloads it, so the next lookup reads the device's answer.
             viewModel.SetApplicationConfig();
             var assigned = canoeCan1();
             Assert.Equal(channels[1].Index, assigned.ParentChannel.Index);
 
-            // The delete handler works on the selected tree item.
-            viewModel.SelectedItemTreeView = assigned;
-            // the tree's "Delete" menu item (its handler names WPF's RoutedEventArgs, which the test cannot name)
-            typeof(ChannelMappingViewModel).GetMethod("DeleteSingleAppChannelEntry_Click").Invoke(viewModel, new object[] { null, null });
+            DeleteAssignment(viewModel, assigned);
             viewModel.SetApplicationConfig();
             // After another apply the assignment is still unassigned, and the tree still has its
             // single root.
